The level builder only knows its level names inside an if/else chain. A host that wants to know which levels exist, or check a name before loading it, has nothing to ask. It has to call Build and catch the exception. That exception only repeats the bad name and says nothing of the valid ones, so a typo like "Menu" gives no hint of what was meant.

The builder should let callers list the level names it accepts, in a fixed order, and test a name without building anything. When a name is unknown, the error should also list the valid names. Existing calls to Build must behave exactly as before.

Today Build picks the level through an if/else chain. "menu" calls BuildMenu, "game" calls BuildGame, and anything else throws an ArgumentException whose message is "no level named '{level}'". The chain is the only code in the builder where the two names are written down. So a host that loads levels by name, for example from a command line or a saved setting, cannot find out what the valid names are. It also cannot check a name before asking the engine to load it. The only way to learn is to call Build and catch the throw.

That throw is also late. Build is what the engine's Load calls right before sending Awake, so a bad name only shows up as an exception in the middle of a load. The message does not help either: Build("Menu") gives "no level named 'Menu'", and the reader must find the chain to see that the names are lower case.

I want the names to live in one table, next to the method that builds each level. Build, a name list and a membership test can then all read from that table. I'll make the table a private static array of (name, build) pairs: ("menu", BuildMenu) and ("game", BuildGame). An array keeps the listing order fixed and obvious. A Dictionary would also give a fast lookup, but its order of enumeration is not something I want a public list to rest on. With two entries, a linear search costs nothing. The pairs convert to Action because the tuple literal is target-typed by the field's declared type, so no wrapping is needed.

On that table I'll expose two public members. Names returns a fresh string array of the level names in table order, "menu" then "game". A new array each time means a caller can sort or change what it gets without touching the builder. Has(level) returns true only when the name matches an entry exactly. That is the same string equality the if/else used, so "Menu" stays unknown and I change no one's behaviour by adding a case-insensitive match. A null name simply matches nothing and gives false.

Build then looks up the entry with FirstOrDefault on the table. If nothing matches, the default tuple has a null build delegate, and that is the test for an unknown name. In that case it throws the same ArgumentException type. The message keeps its old start and adds the valid names: Build("Menu") now says "no level named 'Menu'; the levels are menu, game". Before, it said only "no level named 'Menu'". Otherwise it invokes the delegate, which runs the same BuildMenu or BuildGame as before.

Build's doc comment says an unknown name throws before anything is built, and that stays true. The lookup and the throw come before the delegate runs, and the blank-texture pass below is untouched. I'll extend that comment to say the message lists the valid names, so it does not undersell what the exception now carries.

I considered an alternative the code itself suggests: keep the if/else and add a separate Names array beside it. That would put the names in two places that must agree, and adding a third level would mean editing both. With one table, adding a level is a single new pair, and Names, Has and Build all follow. I also considered a Try-style Build that returns false instead of throwing. Has covers that need without a second way to build, and Build keeps its signature.

That signature matters. The engine's delegate is set with Engine.build = Levels.Build, a method group conversion. Adding an optional parameter or an overload could break or confuse that conversion, so Build stays a single method taking a string and returning nothing.

The static field initialiser names BuildMenu and BuildGame, which are static methods of the same class declared later in the file. That is fine for method groups; order of declaration matters only for field initialisers that read other fields. The table is built once when the class is first touched, which is at the first Build, Names or Has call.

Valid calls behave as before. Build("game") finds the second pair and calls BuildGame, then runs the texture pass exactly as now. Build("menu") does the same with BuildMenu. Only the failing path differs, and only in its message text. The exception type, and the fact that it comes before anything is created, stay the same.

A test should pin down several things. Names returns exactly "menu", "game" in that order. Has("menu") and Has("game") are true, while Has("Menu"), Has("") and Has(null) are false. Build("nope") throws ArgumentException whose message starts with "no level named 'nope'" and names both levels. Changing the array Names returned must not affect a later call to Names. A test that builds a level should also check that the objects appear as before, for instance that "FatGuy" exists after Build("game"). That shows the lookup reaches the right builder and does not just avoid throwing.

No new import is needed. Select, Any and FirstOrDefault come from System.Linq, which the file already uses, and Action comes from System, also already imported. The new members follow the file's style: tab indentation, summary comments in the same voice, and expression-bodied one-liners like the existing Emitter and Mesh helpers.

@@ -13,14 +13,32 @@
 static class Levels
 {
 	/// <summary>
-	/// An unknown name throws before anything is built. The engine's Load calls this right before
-	/// sending Awake, so the blank textures below are in place by the time the scripts wake.
+	/// Every level in the order it is listed, with the method that builds it.
+	/// </summary>
+	static readonly (string name, Action build)[] levels = { ("menu", BuildMenu), ("game", BuildGame) };
+
+	/// <summary>
+	/// The names Build accepts, in the order the levels are listed: "menu", then "game". Each call
+	/// returns a new array, so changing it leaves the levels as they are.
+	/// </summary>
+	public static string[] Names => levels.Select(l => l.name).ToArray();
+
+	/// <summary>
+	/// True when Build knows the name. The match is exact, so "Menu" is not a level and null is
+	/// none.
+	/// </summary>
+	public static bool Has(string level) => levels.Any(l => l.name == level);
+
+	/// <summary>
+	/// An unknown name throws before anything is built, and the message lists the names that are
+	/// levels. The engine's Load calls this right before sending Awake, so the blank textures below
+	/// are in place by the time the scripts wake.
 	/// </summary>
 	public static void Build(string level)
 	{
-		if (level == "menu") BuildMenu();
-		else if (level == "game") BuildGame();
-		else throw new ArgumentException($"no level named '{level}'");
+		var entry = levels.FirstOrDefault(l => l.name == level);
+		if (entry.build == null) throw new ArgumentException($"no level named '{level}'; the levels are {string.Join(", ", Names)}");
+		entry.build();
 		// A texture field left empty in the inspector gets a blank one named after the field.
 		foreach (var script in Engine.scene.Where(g => g.transform.parent == null).SelectMany(g => g.GetComponentsInChildren(typeof(MonoBehaviour))))
 			foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(Texture2D) && f.GetValue(script) == null))
